The Wi-Fi remote tests repeat the same small steps by hand in almost every case. They type a code into the PIN field and submit it, count how often the TV was asked to show a PIN, and look for a received request by its prefix. Each test spells these out with the full lambda or property dance, so a change to how pairing is driven or how a PIN prompt is recorded must be made in several places. Gather these steps in one spot each so the tests read as what they check. Every existing assertion must stay as strict as it is.

The class drives a `MainViewModel` against a fake TV held by `TvFixture` and checks what the TV received. Three small operations recur across the tests. The first is pairing with a code: set `vm.PairCode` and then await `vm.PairAndConnectCommand.ExecuteAsync(null)`. That pair of lines appears in `ConnectWithPinAsync` and twice in the first test. It also appears in the certificate test. The second is counting PIN prompts with `fixture.Tv.Received.Count(r => r.StartsWith("pin display"))`. It is written out four times, twice in the reconnect test and twice in the certificate test. The third is checking that some request with a given prefix arrived, via `Assert.Contains(fixture.Tv.Received, r => r.StartsWith(...))`. That form appears three times.

Nothing is broken, but the repetition makes the file brittle. The string "pin display" is the marker the fake TV records when it shows a PIN. It is typed four times, and the same typo in both copies within one test would make a "no new PIN was shown" check compare 0 with 0 and pass no matter what happened. The same goes for the pairing steps. If pairing ever needs another step, every copy has to learn it. A new test written by copying would also inherit whichever variant it happened to copy.

I want three private helpers, each defined right after `ConnectWithPinAsync`. `PairAsync(vm, code)` sets the field and executes the command. `PinsShown()` returns the prompt count. `AssertReceivedStartingWith(prefix)` wraps the prefix `Assert.Contains`. `PairAsync` is static, like `SendKeyAsync`, because it needs only the view model. The other two read `fixture`. They are therefore instance members, and that works because `fixture` is a primary-constructor parameter captured by the class.

I also considered a larger helper that would connect, pair and assert the outcome in one call. The tests do not share that shape, though. The first test asserts that `PairCode` is cleared after a wrong PIN. The certificate test asserts a failure and a status that does not contain "angefordert". `ConnectWithPinAsync` asserts success with the status as the message. A combined helper would need flags for all of that and would hide the interesting assertions, which is worse than the duplication. So the helpers stay at the level of single actions, and every assertion stays in the test that makes it.

For `ConnectWithPinAsync`, the body becomes `await PairAsync(vm, TvFixture.Pin);` followed by the unchanged `Assert.True(vm.IsConnected, vm.Status)` and `return vm`. In the first test, the wrong-PIN step becomes `await PairAsync(vm, "0000");`. It is still followed by `Assert.False(vm.IsConnected)` and `Assert.Equal(string.Empty, vm.PairCode)`. The right-PIN step becomes `await PairAsync(vm, TvFixture.Pin);`, followed by the same success and token assertions. One point needs care. The check that the field is cleared reads `vm.PairCode` after the helper returns, just as it did after the inline await. The helper only assigns before executing, so that check still sees whatever the command leaves behind.

In the keys test, the two prefix checks for "/v1/FireTV?action=dpad_up" and "/v1/media?action=play" move to `AssertReceivedStartingWith`. The text check stays as it is. It is an exact `Assert.Contains` of a whole string, which is stricter than a prefix match, and loosening it is not acceptable. The home check in the reconnect test also moves to the prefix helper.

The two PIN-count comparisons become `var pinsShown = PinsShown();` before the action and `Assert.Equal(pinsShown, PinsShown());` after it. The explanatory comment in the reconnect test about reusing the kept token stays above the comparison, since it is still true. In the certificate test, the pairing call switches to `PairAsync` and nothing else changes.

Here is a concrete case. Suppose the fake TV's `Received` holds "pin display: 1234" once before the certificate test connects, and the pinned-certificate mismatch stops any new prompt. The old code computes 1 before and 1 after, and the assertion passes. The new code calls `PinsShown()` twice and also gets 1 and 1. Now suppose the TV wrongly showed a PIN. `Received` would gain another "pin display" entry, the second count would be 2, and `Assert.Equal(1, 2)` fails in both versions. The outcome is the same either way. The difference is that the marker string now lives in one place.

For the prefix helper, take `Received` containing "/v1/FireTV?action=home&x=1". Under the old lines, `Assert.Contains(fixture.Tv.Received, r => r.StartsWith("/v1/FireTV?action=home"))` passes. Under the new lines, `AssertReceivedStartingWith("/v1/FireTV?action=home")` runs exactly that predicate and passes too. If no such entry exists, both throw the same xunit `ContainsException`, because the helper is an expression-bodied call to the same overload.

A few edge cases. `Count` with a predicate comes from LINQ, and the file already calls it that way, so no new import is needed. `StartsWith(string)` keeps its current culture-sensitive default. I am deliberately not switching it to ordinal, because that would change behaviour even if only in theory. The `[Collection("TV")]` sharing means `Received` accumulates across tests. That is exactly why the tests take a before-count rather than expecting zero, and the helper keeps that pattern rather than hiding it. `SendKeyAsync` and its 150 ms spacing comment are untouched.

Nothing outside this class depends on these private members, and the public test names stay the same, so test filters and reports see the same cases. Each test still pins down what it pinned down before. A wrong PIN fails and clears the field, and the right one connects and yields a token. Keys and text arrive, and a volume key is refused with nothing recorded. A forgotten token disconnects with the "Token ungültig" status. A reconnect probes with home and shows no new PIN. A certificate mismatch neither connects nor prompts. The difference is that future tests have one obvious way to pair, count prompts and look for a request.

@@ -10,11 +10,24 @@
     {
         var vm = Setup.NewViewModel(out _);
         await vm.ConnectCommand.ExecuteAsync(null);
-        vm.PairCode = TvFixture.Pin;
-        await vm.PairAndConnectCommand.ExecuteAsync(null);
+        await PairAsync(vm, TvFixture.Pin);
         Assert.True(vm.IsConnected, vm.Status);
         return vm;
     }
+
+    /// <summary>Types <paramref name="code"/> into the PIN field and submits it.</summary>
+    private static async Task PairAsync(MainViewModel vm, string code)
+    {
+        vm.PairCode = code;
+        await vm.PairAndConnectCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>How many times the TV has been asked to display a PIN so far.</summary>
+    private int PinsShown() => fixture.Tv.Received.Count(r => r.StartsWith("pin display"));
+
+    /// <summary>Asserts that the TV received a request starting with <paramref name="prefix"/>.</summary>
+    private void AssertReceivedStartingWith(string prefix) =>
+        Assert.Contains(fixture.Tv.Received, r => r.StartsWith(prefix));
 
     /// <summary>The app sends at most one key per 120 ms.</summary>
     private static async Task SendKeyAsync(MainViewModel vm, int keyCode)
@@ -31,13 +44,11 @@
         await vm.ConnectCommand.ExecuteAsync(null);
         Assert.Contains($"pin display: {TvFixture.Pin}", fixture.Tv.Received);
 
-        vm.PairCode = "0000";
-        await vm.PairAndConnectCommand.ExecuteAsync(null);
+        await PairAsync(vm, "0000");
         Assert.False(vm.IsConnected);
         Assert.Equal(string.Empty, vm.PairCode);
 
-        vm.PairCode = TvFixture.Pin;
-        await vm.PairAndConnectCommand.ExecuteAsync(null);
+        await PairAsync(vm, TvFixture.Pin);
         Assert.True(vm.IsConnected, vm.Status);
         Assert.NotNull(rest.Token);
     }
@@ -50,8 +61,8 @@
         await SendKeyAsync(vm, KeyCodeMapper.PlayPause);
         vm.TextToSend = "hallo";
         await vm.SendTextCommand.ExecuteAsync(null);
-        Assert.Contains(fixture.Tv.Received, r => r.StartsWith("/v1/FireTV?action=dpad_up"));
-        Assert.Contains(fixture.Tv.Received, r => r.StartsWith("/v1/media?action=play"));
+        AssertReceivedStartingWith("/v1/FireTV?action=dpad_up");
+        AssertReceivedStartingWith("/v1/media?action=play");
         Assert.Contains("/v1/FireTV/text {\"text\":\"hallo\"}", fixture.Tv.Received);
 
         var before = fixture.Tv.Received.Count;
@@ -78,25 +89,24 @@
         await vm.DisconnectCommand.ExecuteAsync(null);
         Assert.False(vm.IsConnected);
 
-        var pinsShown = fixture.Tv.Received.Count(r => r.StartsWith("pin display"));
+        var pinsShown = PinsShown();
         await vm.ConnectCommand.ExecuteAsync(null);
         Assert.True(vm.IsConnected, vm.Status);
-        Assert.Contains(fixture.Tv.Received, r => r.StartsWith("/v1/FireTV?action=home"));
+        AssertReceivedStartingWith("/v1/FireTV?action=home");
         // Reconnecting reuses the kept token and checks it with a home key instead of asking for
         // the PIN again.
-        Assert.Equal(pinsShown, fixture.Tv.Received.Count(r => r.StartsWith("pin display")));
+        Assert.Equal(pinsShown, PinsShown());
     }
 
     [Fact]
     public async Task ATvWhoseCertificateDiffersFromThePinIsNotConnected()
     {
         var vm = Setup.NewViewModel(out _, """{"PinnedCerts":{"127.0.0.1":"00"}}""");
-        var pinsShown = fixture.Tv.Received.Count(r => r.StartsWith("pin display"));
+        var pinsShown = PinsShown();
         await vm.ConnectCommand.ExecuteAsync(null);
         Assert.DoesNotContain("angefordert", vm.Status);
-        vm.PairCode = TvFixture.Pin;
-        await vm.PairAndConnectCommand.ExecuteAsync(null);
+        await PairAsync(vm, TvFixture.Pin);
         Assert.False(vm.IsConnected);
-        Assert.Equal(pinsShown, fixture.Tv.Received.Count(r => r.StartsWith("pin display")));
+        Assert.Equal(pinsShown, PinsShown());
     }
 }
